The constructor of MortgageQuoteEmploymentAdapter repeats the first-or-second-applicant decision for every property it fills, and for the converted figures it repeats the conversion on both sides as well. The few facts that matter, namely which two DTO fields feed each property and which figures are converted, get lost in that noise, and a slip in one assignment is easy to miss. Please have the applicant decision stated once and each conversion written once per property. Property names, types and resulting values must stay exactly as they are for both applicants.

The constructor takes one flag, isFirstApplicant, and a DTO that carries parallel Applicant1 and Applicant2 fields. Every assignment spells out the same conditional on that flag, so the rule that true means Applicant1 and false means Applicant2 is written again for each property. Nothing is wrong with the results. The trouble is that one rule lives in dozens of places, and each of them could be inverted or mistyped on its own.

The converted figures are worse. ApplicantSalary, ApplicantSalary1, GuaranteedOvertime and RegularOvertime each name ConvertToInt twice, once per branch, and ApplicantMostRecentNetAnnualProfitAmount writes its int cast twice. If someone alters how one of those is converted, they have to remember both halves, and forgetting one gives a figure that is right for one applicant and wrong for the other. The layout does not help either: address lines and overtime spread over two or three lines while their neighbours sit on one.

What I want is a single statement of the choice, with each assignment reduced to its two source fields. I put a small generic local function, Choose, at the top of the constructor. It takes the first and the second applicant's value and returns one of them according to the flag. Because it is local it captures isFirstApplicant, so no call has to pass the flag, and it is out of reach of the rest of the class, which has no use for it.

A private static method would also work, but it would need the flag as an argument every time, and the call would then be longer than the conditional it replaces. Splitting the constructor into one if and one else with two full lists of assignments would state the flag once, yet it would write every property name twice and let the two lists drift apart. Reflection over the Applicant1 and Applicant2 prefixes would be shorter still, but it trades compile-time checking of field names for a string convention, and the irregular items, such as the overtime names without a prefix, would need special handling.

Making Choose generic matters because the values are not all text. Most are strings, but the previous-employer salaries are kept as decimals according to the comment above them, and the net profit is numeric. Type inference settles the type from the two arguments, so a decimal is handed through as a decimal and loses no fraction, and no overload per type is needed.

There is one real difference in evaluation to think through. A conditional reads only the field on the chosen side, while a call evaluates both arguments first. So both applicants' fields are now read for each property. For a DTO with plain properties that has no effect anyone can observe, and this one is probably of that sort, but it is worth a glance at its getters to confirm that none of them computes or throws.

That same difference decides where the conversions go. I keep them outside the call, as in ConvertToInt(Choose(...)) and (int)Choose(...), so only the chosen value is converted. If the cast sat inside the arguments, an adapter for the first applicant would also cast the second applicant's profit. Assuming that field is a decimal, a second-applicant value of 3,000,000,000 would then throw an overflow while building the first applicant's adapter, which it does not do today. I say this in the comment on Choose, since it is the one way a later reader could go wrong with it.

Take concrete values. With a profit of 1234 for the first applicant and -10 for the second, the present line casts one branch and gives 1234 when the flag is true and -10 when it is false. Under the new line Choose returns 1234 or -10 and the cast is applied to that, so the results are the same. For first-employment salary text of "32,500.75", the comment beside the assignment promises 32500; today the chosen branch passes that text to ConvertToInt, and afterwards the very same text reaches it through Choose, so 32500 still comes out.

The unconverted text must stay unconverted. ApplicantSalary2 is a plain copy, so with "1,000" for the first applicant and "2,000" for the second the property holds exactly that text, comma included. It would be tempting to align it with ApplicantSalary1 while touching both, but its type is string and callers rely on the text, so it goes through Choose alone. The same goes for ApplicantTotalMonthlyIncome.

A null dto still fails at the first field read. Today that read is whichever applicant's salary the flag selects; afterwards it is always the first applicant's, because the arguments are evaluated from left to right, but the exception is the same NullReferenceException and it is still raised in the ApplicantSalary statement. The comment there therefore remains true. The remarks about the cast, the overtime figures and the decimal salaries also still describe the code, so none of them needs rewording.

The constructor's signature and the names it assigns do not move, so callers compile as before. The one demand on the build is C# 7, which local functions need; any reasonably recent compiler defaults to at least that, though a project that pins an older language version would have to be checked.

What remains easy to get wrong is the pairing: two arguments in the wrong order, or a field from the other employer, would compile without complaint. The existing tests already build both adapters from one DTO and check salaries, overtime, profit and a previous-employer salary. A test that pins this down fully gives every source field its own distinct value and asserts each property for both flag settings, so that any swapped pair shows up. I would add one case with an out-of-range profit for the applicant not chosen, to hold the conversion outside the choice.

@@ -19,70 +19,62 @@
         /// <param name="dto">dto representing the entire mortgage data</param>
         public MortgageQuoteEmploymentAdapter(bool isFirstApplicant, MortgageQuoteDataDto dto)
         {
+            // The only place where the flag is read. Both arguments are evaluated before the choice,
+            // so conversions go around the call, where they touch the chosen value alone.
+            T Choose<T>(T first, T second) => isFirstApplicant ? first : second;
+
             // A null dto throws NullReferenceException here, at the first field read. Blank or
             // unreadable salary text becomes 0 rather than failing, e.g. "n/a" gives 0.
-            ApplicantSalary = isFirstApplicant ? ConvertToInt(dto.Applicant1Salary) : ConvertToInt(dto.Applicant2Salary);
+            ApplicantSalary = ConvertToInt(Choose(dto.Applicant1Salary, dto.Applicant2Salary));
             // This field takes an explicit int cast, not ConvertToInt, so the DTO value here is
             // numeric rather than text; the cast cuts off any fractional part it has.
-            ApplicantMostRecentNetAnnualProfitAmount = isFirstApplicant ? (int)dto.Applicant1MostRecentNetAnnualProfitAmount : (int)dto.Applicant2MostRecentNetAnnualProfitAmount;
-            ApplicantEmployer1Name = isFirstApplicant ? dto.Applicant1Employer1Name : dto.Applicant2Employer1Name;
-            ApplicantEmployer1AddressLine1 =
-                isFirstApplicant ? dto.Applicant1Employer1AddressLine1 : dto.Applicant2Employer1AddressLine1;
-            ApplicantEmployer1AddressLine2 =
-                isFirstApplicant ? dto.Applicant1Employer1AddressLine2 : dto.Applicant2Employer1AddressLine2;
-            ApplicantEmployer1AddressLine3 =
-                isFirstApplicant ? dto.Applicant1Employer1AddressLine3 : dto.Applicant2Employer1AddressLine3;
-            ApplicantEmployer1AddressLine4 =
-                isFirstApplicant ? dto.Applicant1Employer1AddressLine4 : dto.Applicant2Employer1AddressLine4;
-            ApplicantEmployer1Postcode = isFirstApplicant ? dto.Applicant1Employer1Postcode : dto.Applicant2Employer1Postcode;
-            ApplicantEmployer1County = isFirstApplicant ? dto.Applicant1Employer1County : dto.Applicant2Employer1County;
-            ApplicantEmployer1Country = isFirstApplicant ? dto.Applicant1Employer1Country : dto.Applicant2Employer1Country;
-            ApplicantEmployer1Town = isFirstApplicant ? dto.Applicant1Employer1Town : dto.Applicant2Employer1Town;
-            ApplicantOccupation1 = isFirstApplicant ? dto.Applicant1Occupation1 : dto.Applicant2Occupation1;
+            ApplicantMostRecentNetAnnualProfitAmount = (int)Choose(dto.Applicant1MostRecentNetAnnualProfitAmount, dto.Applicant2MostRecentNetAnnualProfitAmount);
+            ApplicantEmployer1Name = Choose(dto.Applicant1Employer1Name, dto.Applicant2Employer1Name);
+            ApplicantEmployer1AddressLine1 = Choose(dto.Applicant1Employer1AddressLine1, dto.Applicant2Employer1AddressLine1);
+            ApplicantEmployer1AddressLine2 = Choose(dto.Applicant1Employer1AddressLine2, dto.Applicant2Employer1AddressLine2);
+            ApplicantEmployer1AddressLine3 = Choose(dto.Applicant1Employer1AddressLine3, dto.Applicant2Employer1AddressLine3);
+            ApplicantEmployer1AddressLine4 = Choose(dto.Applicant1Employer1AddressLine4, dto.Applicant2Employer1AddressLine4);
+            ApplicantEmployer1Postcode = Choose(dto.Applicant1Employer1Postcode, dto.Applicant2Employer1Postcode);
+            ApplicantEmployer1County = Choose(dto.Applicant1Employer1County, dto.Applicant2Employer1County);
+            ApplicantEmployer1Country = Choose(dto.Applicant1Employer1Country, dto.Applicant2Employer1Country);
+            ApplicantEmployer1Town = Choose(dto.Applicant1Employer1Town, dto.Applicant2Employer1Town);
+            ApplicantOccupation1 = Choose(dto.Applicant1Occupation1, dto.Applicant2Occupation1);
             // Salary of the first listed employment, parsed like the current salary, so
             // "32,500.75" becomes 32500.
-            ApplicantSalary1 = isFirstApplicant ? ConvertToInt(dto.Applicant1Salary1) : ConvertToInt(dto.Applicant2Salary1);
+            ApplicantSalary1 = ConvertToInt(Choose(dto.Applicant1Salary1, dto.Applicant2Salary1));
             // Overtime figures belong to the chosen applicant even though their names carry no
             // Applicant prefix; both pass through ConvertToInt, so a blank value reads as 0.
-            GuaranteedOvertime = isFirstApplicant
-                ? ConvertToInt(dto.Applicant1GuaranteedOvertime)
-                : ConvertToInt(dto.Applicant2GuaranteedOvertime);
-            RegularOvertime = isFirstApplicant
-                ? ConvertToInt(dto.Applicant1RegularOvertime)
-                : ConvertToInt(dto.Applicant2RegularOvertime);
-            ApplicantStartDate1 = isFirstApplicant ? dto.Applicant1StartDate1 : dto.Applicant2StartDate1;
-            ApplicantEmploymentStatus1 = isFirstApplicant ? dto.Applicant1EmploymentStatus1 : dto.Applicant2EmploymentStatus1;
-            ApplicantEmployer2Name = isFirstApplicant ? dto.Applicant1Employer2Name : dto.Applicant2Employer2Name;
-            ApplicantEmployer2AddressLine1 =
-                isFirstApplicant ? dto.Applicant1Employer2AddressLine1 : dto.Applicant2Employer2AddressLine1;
-            ApplicantEmployer2AddressLine2 =
-                isFirstApplicant ? dto.Applicant1Employer2AddressLine2 : dto.Applicant2Employer2AddressLine2;
-            ApplicantEmployer2AddressLine3 =
-                isFirstApplicant ? dto.Applicant1Employer2AddressLine3 : dto.Applicant2Employer2AddressLine3;
-            ApplicantEmployer2AddressLine4 =
-                isFirstApplicant ? dto.Applicant1Employer2AddressLine4 : dto.Applicant2Employer2AddressLine4;
-            ApplicantEmployer2Postcode = isFirstApplicant ? dto.Applicant1Employer2Postcode : dto.Applicant2Employer2Postcode;
-            ApplicantEmployer2County = isFirstApplicant ? dto.Applicant1Employer2County : dto.Applicant2Employer2County;
-            ApplicantEmployer2Country = isFirstApplicant ? dto.Applicant1Employer2Country : dto.Applicant2Employer2Country;
-            ApplicantEmployer2Town = isFirstApplicant ? dto.Applicant1Employer2Town : dto.Applicant2Employer2Town;
-            ApplicantOccupation2 = isFirstApplicant ? dto.Applicant1Occupation2 : dto.Applicant2Occupation2;
+            GuaranteedOvertime = ConvertToInt(Choose(dto.Applicant1GuaranteedOvertime, dto.Applicant2GuaranteedOvertime));
+            RegularOvertime = ConvertToInt(Choose(dto.Applicant1RegularOvertime, dto.Applicant2RegularOvertime));
+            ApplicantStartDate1 = Choose(dto.Applicant1StartDate1, dto.Applicant2StartDate1);
+            ApplicantEmploymentStatus1 = Choose(dto.Applicant1EmploymentStatus1, dto.Applicant2EmploymentStatus1);
+            ApplicantEmployer2Name = Choose(dto.Applicant1Employer2Name, dto.Applicant2Employer2Name);
+            ApplicantEmployer2AddressLine1 = Choose(dto.Applicant1Employer2AddressLine1, dto.Applicant2Employer2AddressLine1);
+            ApplicantEmployer2AddressLine2 = Choose(dto.Applicant1Employer2AddressLine2, dto.Applicant2Employer2AddressLine2);
+            ApplicantEmployer2AddressLine3 = Choose(dto.Applicant1Employer2AddressLine3, dto.Applicant2Employer2AddressLine3);
+            ApplicantEmployer2AddressLine4 = Choose(dto.Applicant1Employer2AddressLine4, dto.Applicant2Employer2AddressLine4);
+            ApplicantEmployer2Postcode = Choose(dto.Applicant1Employer2Postcode, dto.Applicant2Employer2Postcode);
+            ApplicantEmployer2County = Choose(dto.Applicant1Employer2County, dto.Applicant2Employer2County);
+            ApplicantEmployer2Country = Choose(dto.Applicant1Employer2Country, dto.Applicant2Employer2Country);
+            ApplicantEmployer2Town = Choose(dto.Applicant1Employer2Town, dto.Applicant2Employer2Town);
+            ApplicantOccupation2 = Choose(dto.Applicant1Occupation2, dto.Applicant2Occupation2);
             // Unlike ApplicantSalary1, the second employment's salary keeps the DTO text as it is,
             // with no conversion to a number.
-            ApplicantSalary2 = isFirstApplicant ? dto.Applicant1Salary2 : dto.Applicant2Salary2;
-            ApplicantStartDate2 = isFirstApplicant ? dto.Applicant1StartDate2 : dto.Applicant2StartDate2;
-            ApplicantEmploymentStatus2 = isFirstApplicant ? dto.Applicant1EmploymentStatus2 : dto.Applicant2EmploymentStatus2;
+            ApplicantSalary2 = Choose(dto.Applicant1Salary2, dto.Applicant2Salary2);
+            ApplicantStartDate2 = Choose(dto.Applicant1StartDate2, dto.Applicant2StartDate2);
+            ApplicantEmploymentStatus2 = Choose(dto.Applicant1EmploymentStatus2, dto.Applicant2EmploymentStatus2);
             // Total monthly income is likewise copied as text, unconverted.
-            ApplicantTotalMonthlyIncome = isFirstApplicant ? dto.Applicant1TotalMonthlyIncome : dto.Applicant2TotalMonthlyIncome;
+            ApplicantTotalMonthlyIncome = Choose(dto.Applicant1TotalMonthlyIncome, dto.Applicant2TotalMonthlyIncome);
             // Previous-employer dates stay as strings, and their salaries go into decimal
             // properties, so they are not cut to whole numbers.
-            ApplicantPreviousEmployer1Name = isFirstApplicant ? dto.Applicant1PreviousEmployer1Name : dto.Applicant2PreviousEmployer1Name;
-            ApplicantPreviousEmployer1StartDate = isFirstApplicant ? dto.Applicant1PreviousEmployer1StartDate : dto.Applicant2PreviousEmployer1StartDate;
-            ApplicantPreviousEmployer1EndDate = isFirstApplicant ? dto.Applicant1PreviousEmployer1EndDate : dto.Applicant2PreviousEmployer1EndDate;
-            ApplicantPreviousEmployer1Salary = isFirstApplicant ? dto.Applicant1PreviousEmployer1Salary : dto.Applicant2PreviousEmployer1Salary;
-            ApplicantPreviousEmployer2Name = isFirstApplicant ? dto.Applicant1PreviousEmployer2Name : dto.Applicant2PreviousEmployer2Name;
-            ApplicantPreviousEmployer2StartDate = isFirstApplicant ? dto.Applicant1PreviousEmployer2StartDate : dto.Applicant2PreviousEmployer2StartDate;
-            ApplicantPreviousEmployer2EndDate = isFirstApplicant ? dto.Applicant1PreviousEmployer2EndDate : dto.Applicant2PreviousEmployer2EndDate;
-            ApplicantPreviousEmployer2Salary = isFirstApplicant ? dto.Applicant1PreviousEmployer2Salary : dto.Applicant2PreviousEmployer2Salary;
+            ApplicantPreviousEmployer1Name = Choose(dto.Applicant1PreviousEmployer1Name, dto.Applicant2PreviousEmployer1Name);
+            ApplicantPreviousEmployer1StartDate = Choose(dto.Applicant1PreviousEmployer1StartDate, dto.Applicant2PreviousEmployer1StartDate);
+            ApplicantPreviousEmployer1EndDate = Choose(dto.Applicant1PreviousEmployer1EndDate, dto.Applicant2PreviousEmployer1EndDate);
+            ApplicantPreviousEmployer1Salary = Choose(dto.Applicant1PreviousEmployer1Salary, dto.Applicant2PreviousEmployer1Salary);
+            ApplicantPreviousEmployer2Name = Choose(dto.Applicant1PreviousEmployer2Name, dto.Applicant2PreviousEmployer2Name);
+            ApplicantPreviousEmployer2StartDate = Choose(dto.Applicant1PreviousEmployer2StartDate, dto.Applicant2PreviousEmployer2StartDate);
+            ApplicantPreviousEmployer2EndDate = Choose(dto.Applicant1PreviousEmployer2EndDate, dto.Applicant2PreviousEmployer2EndDate);
+            ApplicantPreviousEmployer2Salary = Choose(dto.Applicant1PreviousEmployer2Salary, dto.Applicant2PreviousEmployer2Salary);
         }
 
         /// <summary>
